A shop tile only displays correctly for the first item it is given. When the same tile receives another item, traces of the previous one stay behind: sale badges and glow, the shrunken price font, a hidden backdrop, the purchase block, the rotation angle, a flipped side, and an object name that gains one more number each time. Assigning an item should always leave the tile looking and behaving as a freshly created tile would for that item, with the previous item's model and effects gone. The first assignment must look exactly as it does today.

InitializedInfo is written as though it always meets a tile straight from its prefab. It switches things on or off according to the item in hand, and mostly says nothing about the opposite case. For a first item that is enough, because the prefab supplies every value the item does not mention. For a second item the missing values come from the first one instead.

The file already half expects this situation. Both flat sprite branches check for an existing Obj3D and hide it, and the comment beside the first of them speaks of a model left over from an earlier assignment. That is the only leftover they handle, and the model is only hidden, so it stays in the scene under the tile. The same branches switch _imgSplash off and _shopitemimg on, which is the wrong starting point if the next item wants a model in front of the backdrop.

The object name shows the problem most plainly. The present line puts _Aid in front of whatever transform.name holds at that moment. An object named Slot that receives an item with _Aid 7 becomes 7_Slot, and a following item with _Aid 8 turns it into 8_7_Slot. With the prefix built from the name remembered at the first assignment, the same sequence gives 7_Slot and then 8_Slot.

The price discount branch leaves more behind. It shows the yellow label, sets the price font to 25, turns on the sale image and sale price, and loads a glow under _yellowEvent_BG without keeping the returned object. If a plain item follows, nothing near those lines undoes any of it. If another discounted item follows, a second glow is loaded on top of the first. Once the glow is held in a field it can be removed before the next item is laid out, and the font size and visibility go back to what the prefab had.

Two leftovers affect behaviour rather than looks. _CannotBuy is raised for the countdown item and makes OnPress ignore front side taps, so an ordinary item placed on that tile afterwards could not be bought by tapping. _delta is shared by all tabs: it grows 0.5 per frame on tabs 0 and 1, so after 1000 frames from zero it stands at 500. The tab 2 rocking is meant to stay between about -40 and 40 in steps of 0.1, and coming down from 500 to 40 alone takes about 4600 frames. Starting each item at zero gives the rocking its proper range at once.

One way to fix this is to give every condition in InitializedInfo an explicit else that writes the default. I decide against it, because those defaults live in the prefab and not in code: I would have to invent a font size, a label position and a tint, and a later change to the prefab would silently disagree with them. Every new branch would also need its own counterpart, which is the omission that causes the trouble now.

Remembering the tile as it was authored and putting that back avoids both problems. A small nested class, PartLook, records one child object: its active state, local position and rotation, and, where there is a label or sprite, the text, font size, sprite name, colour, width and aspect mode. The tile keeps an array of these for the parts an item can alter. I prefer this to several dozen loose fields, since covering another part later means adding one name to a list.

When the recording happens matters. Awake is the obvious place, but I know of scene setup code that adds this component with AddComponent and only afterwards switches _descriptGroup and _img_lock off. A recording made in Awake would catch both before that and bring them back wrongly on the second item. Recording at the start of the first InitializedInfo call sees the finished tile. That call then only reads and changes nothing, which is what keeps the first assignment as it is.

The preparation also has to come before the tutorial check at the top of InitializedInfo. According to the comment there, the tutorial hides the info button and takes the collider away from the SSN 1001 tile. If the restore ran later, it would hand both back to a tile that should not have them. The collider is not one of the child parts, so its enabled state gets a field of its own.

A tile may be showing its description, or be halfway through a flip, when the new item arrives. I switch off any TweenRotation on the tile, put the recorded rotation back and clear bshowExplain straight away. Clearing it early has a second benefit: CreateShineEffect does nothing unless bshowExplain is false, so a tile left on its description side would otherwise get no particle for the new item. A delayed description swap still waiting from the last flip probably reads the same flag when it fires, and would then hide the description, which is the right result.

Models and effects are discarded, not restored. Destroy only takes effect at the end of the frame, and the shine is looked up as a child by its clone name, so a replacement created in the same frame could resolve to the object about to disappear. DiscardEffect therefore deactivates the object and detaches it from its parent before destroying it, and clears the field through a ref parameter. I still have to check that the asset manager hands out plain instances and does not keep its own reference to them for reuse.

With the old model already gone, the hiding code in the flat sprite branches has nothing left to do. What remains is the same three statements in two places, so I move them into ShowFlatSprite and call it from both. The tab 2 branch keeps its extra lines that hide the amount label and the gain icon, since tab 0 does not have them there.

Two details in the restore need care. Width is written before the aspect mode, because a sprite locked to its height may refuse a new width or derive another one. Missing references are tolerated as well: the two sale images are only touched for items on sale, so a prefab with one of them unassigned may work today, and the recording must not be what breaks it. PartLook accepts a null target and skips it when restoring.

A test should assign one item to a fresh tile and compare name, texts, font size, positions and active states with today's values. It should then assign pairs in sequence, such as a discounted item followed by a plain one, a countdown item followed by an ordinary tab 2 item, and a flat sprite followed by a model, and require each result to match a fresh tile given only the second item. A case that reassigns while the description is showing should pin the front side and a single shine child. Separately, I want to look at what happens when a purchase dialog is still open while its tile is given another item, because that is a question about the dialog and not about the tile's appearance.

@@ -4,7 +4,9 @@
  * sprite. A release without a drag counts as a tap: on the front side it starts a purchase through
  * the shop singleton, and on the description side it flips the tile back. Flipping rotates the
  * tile with a tween and swaps the description and 3D groups partway through. Update turns the
- * model through the shared _delta angle while the front side shows.
+ * model through the shared _delta angle while the front side shows. A tile can be given another
+ * item at any time: the look it had before its first item is remembered and put back first, so
+ * nothing of the previous item remains.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +44,14 @@
     /// </summary>
     GameObject Obj3D;
     /// <summary>
-    /// Particle made once by CreateShineEffect, hidden while the description side shows and
-    /// restored by setExplain.
+    /// Particle made once per item by CreateShineEffect, hidden while the description side shows
+    /// and restored by setExplain.
     /// </summary>
     GameObject shine;
+    /// <summary>
+    /// Glow loaded under the yellow badge for a price discount, kept so the next item can remove it.
+    /// </summary>
+    GameObject _saleGlow;
     Vector3 rotationsPerSecond;
 
     /// <summary>
@@ -55,7 +61,8 @@
     float _rotateTime;
     /// <summary>
     /// Current yaw in degrees shared by Update and RotateDiaObj: it grows 0.5 per frame on tabs 0
-    /// and 1, and swings between about -40 and 40 in steps of 0.1 on tab 2.
+    /// and 1, and swings between about -40 and 40 in steps of 0.1 on tab 2. Every item starts at
+    /// zero.
     /// </summary>
     float _delta;
     /// <summary>
@@ -66,7 +73,7 @@
     bool _rotateRight;
     /// <summary>
     /// Set only when the SSN 3001 item gets a countdown value other than -1; OnPress then ignores
-    /// taps on the front side.
+    /// taps on the front side. Cleared again when the tile is given another item.
     /// </summary>
     bool _CannotBuy;
 
@@ -82,6 +89,97 @@
     UITweener.Method method = UITweener.Method.EaseOut;
 
     /// <summary>
+    /// Parts of the tile as they looked before the first item; null until an item is assigned.
+    /// </summary>
+    PartLook[] _authoredParts;
+    /// <summary>
+    /// Object name without any _Aid prefix.
+    /// </summary>
+    string _authoredName;
+    Quaternion _authoredRotation;
+    bool _authoredCollider;
+
+    /// <summary>
+    /// Remembers how one child object looks, so it can be put back before another item is shown. A
+    /// missing object is accepted and skipped.
+    /// </summary>
+    class PartLook
+    {
+        GameObject _part;
+        bool _active;
+        Vector3 _position;
+        Quaternion _rotation;
+
+        UILabel _label;
+        string _text;
+        int _fontSize;
+
+        UISprite _sprite;
+        string _spriteName;
+        Color _color;
+        int _width;
+        UIWidget.AspectRatioSource _aspect;
+
+        public PartLook(GameObject _target)
+        {
+            _part = _target;
+
+            if(_part == null)
+            {
+                return;
+            }
+
+            _active = _part.activeSelf;
+            _position = _part.transform.localPosition;
+            _rotation = _part.transform.localRotation;
+
+            _label = _part.GetComponent<UILabel>();
+            if(_label != null)
+            {
+                _text = _label.text;
+                _fontSize = _label.fontSize;
+            }
+
+            _sprite = _part.GetComponent<UISprite>();
+            if(_sprite != null)
+            {
+                _spriteName = _sprite.spriteName;
+                _color = _sprite.color;
+                _width = _sprite.width;
+                _aspect = _sprite.keepAspectRatio;
+            }
+        }
+
+        public void Restore()
+        {
+            if(_part == null)
+            {
+                return;
+            }
+
+            _part.transform.localPosition = _position;
+            _part.transform.localRotation = _rotation;
+
+            if(_label != null)
+            {
+                _label.text = _text;
+                _label.fontSize = _fontSize;
+            }
+
+            if(_sprite != null)
+            {
+                _sprite.spriteName = _spriteName;
+                _sprite.color = _color;
+                // The width goes first, because a locked aspect ratio could override it.
+                _sprite.width = _width;
+                _sprite.keepAspectRatio = _aspect;
+            }
+
+            _part.SetActive(_active);
+        }
+    }
+
+    /// <summary>
     /// 앨도라도 아이템 정보 초기화
     /// </summary>
     void Awake()
@@ -92,10 +190,14 @@
 
     /// <summary>
     /// Must run as a coroutine before the tile is used, because Update reads pItemInfo every frame
-    /// and it is set only here.
+    /// and it is set only here. It may run again with another item; the tile then starts over from
+    /// the look it had before its first item.
     /// </summary>
     public IEnumerator InitializedInfo(ItemInfo _item)
     {
+        // Comes before the tutorial check, which hides parts that the restore would show again.
+        PrepareTile();
+
         // During the tutorial the info button is hidden, and the SSN 1001 tile also loses its
         // collider so taps never reach it.
         if(Singleton<TutorialManager>.GetInstance._isTutorialPlay)
@@ -109,8 +211,9 @@
         }
 
         pItemInfo = _item;
-        // Prefixes the object name with _Aid, e.g. _Aid 7 on an object named Slot gives 7_Slot.
-        transform.name = pItemInfo._Aid.ToString()+"_"+transform.name;
+        // Prefixes the object name with _Aid, e.g. _Aid 7 on an object named Slot gives 7_Slot, and
+        // a later item with _Aid 8 gives 8_Slot.
+        transform.name = pItemInfo._Aid.ToString()+"_"+_authoredName;
 
         #region 이름 및 구매 가격 설정
 
@@ -166,16 +269,7 @@
             }
             else
             {
-                // Hides a model left over from an earlier assignment before the flat sprite takes
-                // its place.
-                if(Obj3D != null)
-                {
-                    Obj3D.SetActive(false);
-                }
-
-                _imgSplash.SetActive(false);
-                _shopitemimg.gameObject.SetActive(true);
-                _shopitemimg.spriteName = pItemInfo._Image3D;
+                ShowFlatSprite();
             }
         }
         else if(pItemInfo._Tab == 2)
@@ -201,14 +295,7 @@
             }
             else
             {
-                if(Obj3D != null)
-                {
-                    Obj3D.SetActive(false);
-                }
-
-                _imgSplash.SetActive(false);
-                _shopitemimg.gameObject.SetActive(true);
-                _shopitemimg.spriteName = pItemInfo._Image3D;
+                ShowFlatSprite();
                 // Hidden here, though the tab 2 block further down re-enables the amount label for
                 // the countdown item.
                 _amount_txt.gameObject.SetActive(false);
@@ -270,7 +357,7 @@
                 // badge; the glow effect is parented under that badge.
                 _yellowEvent_txt.gameObject.SetActive(true);
                 _yellowEvent_txt.text = pItemInfo._Sale_Amount +"%\n할인";
-                Singleton<AssetManager>.GetInstance.LoadEffect("15_Ui_shop2_50%_glow", _yellowEvent_BG.transform, new Vector3(0f,-0.45f,0.45f), false, false, true, GameUtiles.en_layer.UI);
+                _saleGlow = Singleton<AssetManager>.GetInstance.LoadEffect("15_Ui_shop2_50%_glow", _yellowEvent_BG.transform, new Vector3(0f,-0.45f,0.45f), false, false, true, GameUtiles.en_layer.UI);
                 _price_txt.fontSize = 25;
                 _priceSaleImg.gameObject.SetActive(true);
                 _priceSale_txt.gameObject.SetActive(true);
@@ -387,6 +474,118 @@
         bshowExplain = false;
 
         #endregion
+    }
+
+    /// <summary>
+    /// The first item only has the untouched tile remembered; every later item gets that tile back.
+    /// </summary>
+    void PrepareTile()
+    {
+        if(_authoredParts == null)
+        {
+            RememberTile();
+        }
+        else
+        {
+            RestoreTile();
+        }
+    }
+
+    /// <summary>
+    /// Records every part that an item or a flip can change. This waits for the first item instead
+    /// of running in Awake, so that setup done after the component was added is included.
+    /// </summary>
+    void RememberTile()
+    {
+        GameObject[] _objects = new GameObject[]
+        {
+            Button_Info, _img_lock, _imgSplash, _descriptGroup, _obj3D_Group, _obj3D_parent
+        };
+        Component[] _widgets = new Component[]
+        {
+            _shopitemimg, _gainType, _moneyType, _priceSaleImg, _amountSaleImg,
+            _price_txt, _priceSale_txt, _amount_txt, _amountSale_txt, _yellowEvent_txt, _redBadge_txt
+        };
+
+        _authoredParts = new PartLook[_objects.Length + _widgets.Length];
+
+        for(int i = 0; i < _objects.Length; i++)
+        {
+            _authoredParts[i] = new PartLook(_objects[i]);
+        }
+
+        for(int i = 0; i < _widgets.Length; i++)
+        {
+            GameObject _target = (_widgets[i] != null) ? _widgets[i].gameObject : null;
+            _authoredParts[_objects.Length + i] = new PartLook(_target);
+        }
+
+        _authoredName = transform.name;
+        _authoredRotation = transform.localRotation;
+
+        BoxCollider _collider = this.GetComponent<BoxCollider>();
+        _authoredCollider = _collider != null && _collider.enabled;
+    }
+
+    /// <summary>
+    /// Removes everything the previous item left on the tile and turns it to the front side.
+    /// </summary>
+    void RestoreTile()
+    {
+        // A flip still running would keep turning the tile after its rotation is put back.
+        TweenRotation _rot = this.GetComponent<TweenRotation>();
+        if(_rot != null)
+        {
+            _rot.enabled = false;
+        }
+        transform.localRotation = _authoredRotation;
+        // Cleared before the item is laid out, because CreateShineEffect checks it.
+        bshowExplain = false;
+
+        DiscardEffect(ref Obj3D);
+        DiscardEffect(ref shine);
+        DiscardEffect(ref _saleGlow);
+
+        for(int i = 0; i < _authoredParts.Length; i++)
+        {
+            _authoredParts[i].Restore();
+        }
+
+        BoxCollider _collider = this.GetComponent<BoxCollider>();
+        if(_collider != null)
+        {
+            _collider.enabled = _authoredCollider;
+        }
+
+        _CannotBuy = false;
+        _delta = 0f;
+        _rotateRight = false;
+    }
+
+    /// <summary>
+    /// Destroy only acts at the end of the frame, so the object is hidden and detached first; a
+    /// search by name among the tile's children then finds only the replacement.
+    /// </summary>
+    void DiscardEffect(ref GameObject _effect)
+    {
+        if(_effect != null)
+        {
+            _effect.SetActive(false);
+            _effect.transform.parent = null;
+            Destroy(_effect);
+        }
+
+        _effect = null;
+    }
+
+    /// <summary>
+    /// Shows the sprite named by _Image3D in place of the splash backdrop and a model.
+    /// </summary>
+    void ShowFlatSprite()
+    {
+        _imgSplash.SetActive(false);
+        _shopitemimg.gameObject.SetActive(true);
+        _shopitemimg.spriteName = pItemInfo._Image3D;
     }
 
     /// <summary>
@@ -639,8 +838,8 @@
     }
 
     /// <summary>
-    /// Creates the particle once, and only while the front side shows; it is then found as a direct
-    /// child by its clone name and scaled up to 20.
+    /// Creates the particle once per item, and only while the front side shows; it is then found as
+    /// a direct child by its clone name and scaled up to 20.
     /// </summary>
     void CreateShineEffect()
     {
